A wall edge in the room combine workspace only reports whether it can be resized at all. The view cannot tell whether dragging it would shorten the wall, lengthen it, or both, nor how long the stretch of wall involved is. A handle therefore looks the same in every case, and the user finds out only by dragging. Let each edge report separately whether it can shrink or grow the wall, and the length at stake in each direction, with zero when that direction is unavailable. Bindings must refresh whenever the sizing status is updated, and the existing overall answer must stay as it is.

The view model for an edge already works out everything needed here, but it publishes only a summary. UpdateSizingStatus runs isEdgeExpandable and isEdgeCollapsable, and then announces a single property, IsSizingEnabled. That getter checks that the edge lies at an end of the wall and then returns true if either DecreaseSizeSegment or IncreaseSizeSegment is set. The "or" is where the direction gets lost: a handle that can only shrink the wall and one that can only grow it give the same answer.

A view could try to bind to the two segment properties and test them for null, but that falls short in two ways. They are plain auto-properties and UpdateSizingStatus raises nothing for them, so such a binding would go stale after the first read. A null test also skips the orientation condition that IsSizingEnabled puts in front. That condition exists because a segment on its own does not make an edge a valid handle, so a view repeating only half of the rule could show an arrow on the long side of a wall.

I want four read-only properties: CanDecreaseSize and CanIncreaseSize for the direction, and DecreaseSizeLength and IncreaseSizeLength for the distance. The names follow the segment properties they sit beside, so the pairing is obvious. Each boolean combines the orientation condition with its own segment being present. Each length is the segment's extent along the wall, or 0 when the matching boolean is false, so a view never has to guard against a missing segment.

The length is useful because of how dragging works. The workspace view model compares the absolute drag delta with the segment's ItemSize.Height on vertical moves, and once the delta is larger it shifts the wall by that height plus 1. The segment's own length is therefore the distance a drag has to pass before anything happens. I expose that figure without the extra pixel, because the extra pixel belongs to the code that places the wall and I don't want a second copy of it here.

The orientation rule now has three readers, so it should live in one place. I move it into a private isEdgeAtWallEnd with the same comparisons: LEFT or RIGHT on a HORIZONTAL wall, TOP or BOTTOM on a VERTICAL one. IsSizingEnabled then becomes CanDecreaseSize || CanIncreaseSize. With A for the orientation test and D and I for the two segments being present, the present getter computes A and (D or I), while the new one computes (A and D) or (A and I). Those are equal for every combination, so existing bindings to IsSizingEnabled get the same value as before.

Choosing the dimension needs equal care. An edge at the left or right end moves horizontally, so the relevant extent is the segment's Width; for top and bottom it is the Height. A small getSegmentLength decides this from Edge, which is how the rest of the class thinks about direction. It is only called once the boolean has confirmed that the segment exists, so it needs no null handling of its own.

Take a horizontal wall and its RIGHT edge, with IncreaseSizeSegment set to a segment 120 wide and 8 high and DecreaseSizeSegment null. Today IsSizingEnabled is true and that is all a binding learns. With the new properties IsSizingEnabled is still true, CanIncreaseSize is true with IncreaseSizeLength 120, and CanDecreaseSize is false with DecreaseSizeLength 0. The view can draw an outward arrow only, and can sketch a preview 120 units long.

Now take the TOP edge of the same wall and suppose the same segment is assigned to it. IsSizingEnabled is false today because TOP is not an end of a horizontal wall, and it stays false. All the new values follow suit: both booleans are false and both lengths are 0, even though the segment reference is not null. This is exactly the case that a plain null test in the view would get wrong.

I considered making the segment setters raise the notifications themselves. Both detection methods start by setting their segment to null and look for a candidate afterwards, so notifying setters would announce a temporary "cannot resize" on every refresh, and bound handles could flicker. Raising everything at the end of UpdateSizingStatus, where IsSizingEnabled is already raised, announces only the settled result. The price is that code assigning a segment directly, without calling UpdateSizingStatus, notifies nobody, which is already true for IsSizingEnabled.

A single direction enum was another option. It would need a new type with a both and a neither member, and a view would need a converter to use it, whereas two booleans bind directly to visibility or triggers. It also would not carry the lengths. I leave the detection methods alone, since they already find the right segments for this purpose and the workspace probably depends on their exact results.

One limit is worth knowing. The lengths are read live from the segment's ItemSize, but the change notification comes only from UpdateSizingStatus. If the workspace is rescaled without refreshing the edges, a bound length may lag until the next refresh. Whether rescaling already triggers one still has to be checked; if it does not, that refresh belongs with the scaling code and not in this class.

Tests should set the segments directly, since their setters are public, and cover both orientations with all four edges. For an end edge, each of none, decrease only, increase only and both should give the matching booleans, with Width as the length for LEFT and RIGHT and Height for TOP and BOTTOM. Using segments whose width and height differ catches a swapped dimension. For side edges everything should be false or 0 with both segments assigned, and IsSizingEnabled should equal the "or" of the two booleans throughout. One more test should check that UpdateSizingStatus raises all five property names.

@@ -36,6 +36,10 @@
             isEdgeExpandable();
             isEdgeCollapsable();
             RaisePropertyChanged("IsSizingEnabled");
+            RaisePropertyChanged("CanDecreaseSize");
+            RaisePropertyChanged("DecreaseSizeLength");
+            RaisePropertyChanged("CanIncreaseSize");
+            RaisePropertyChanged("IncreaseSizeLength");
         }
 
         /// <summary>
@@ -54,31 +58,60 @@
         public WorkspaceSegment_VM DecreaseSizeSegment { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the wall can be shortened by dragging this edge.
+        /// </summary>
+        public bool CanDecreaseSize
+        {
+            get { return isEdgeAtWallEnd() && DecreaseSizeSegment != null; }
+        }
+
+        /// <summary>
+        /// Gets the length of the segment the wall would give up at this edge, or 0 if it cannot be shortened.
+        /// </summary>
+        public double DecreaseSizeLength
+        {
+            get { return CanDecreaseSize ? getSegmentLength(DecreaseSizeSegment) : 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the increase size segment.
         /// </summary>
         public WorkspaceSegment_VM IncreaseSizeSegment { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the wall can be lengthened by dragging this edge.
+        /// </summary>
+        public bool CanIncreaseSize
+        {
+            get { return isEdgeAtWallEnd() && IncreaseSizeSegment != null; }
+        }
+
+        /// <summary>
+        /// Gets the length of the segment the wall would take over at this edge, or 0 if it cannot be lengthened.
+        /// </summary>
+        public double IncreaseSizeLength
+        {
+            get { return CanIncreaseSize ? getSegmentLength(IncreaseSizeSegment) : 0; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is sizing enabled.
         /// </summary>
         public bool IsSizingEnabled
         {
             get
             {
-                bool result = false;
-                // Check that extreme walls have applicable edges with segments.
-                if ((ParentWall.Orientation == WALL_ORIENTATION.HORIZONTAL &&
-                     (Edge == WALL_EDGE.LEFT || Edge == WALL_EDGE.RIGHT)) ||
-                    (ParentWall.Orientation == WALL_ORIENTATION.VERTICAL &&
-                     (Edge == WALL_EDGE.TOP || Edge == WALL_EDGE.BOTTOM)))
-                {
-                    if (DecreaseSizeSegment != null || IncreaseSizeSegment != null)
-                    {
-                        result = true;
-                    }
-                }
-                return result;
-            }
+                return CanDecreaseSize || CanIncreaseSize;
+            }
+        }
+
+        // Only the edges at the two ends of a wall can be used to size it.
+        private bool isEdgeAtWallEnd()
+        {
+            return (ParentWall.Orientation == WALL_ORIENTATION.HORIZONTAL &&
+                    (Edge == WALL_EDGE.LEFT || Edge == WALL_EDGE.RIGHT)) ||
+                   (ParentWall.Orientation == WALL_ORIENTATION.VERTICAL &&
+                    (Edge == WALL_EDGE.TOP || Edge == WALL_EDGE.BOTTOM));
         }
 
         private void isEdgeCollapsable()
@@ -122,6 +155,16 @@
                     }
                 }
             }
+        }
+
+        // Measures the segment in the direction in which this edge is dragged.
+        private double getSegmentLength(WorkspaceSegment_VM segment)
+        {
+            if (Edge == WALL_EDGE.LEFT || Edge == WALL_EDGE.RIGHT)
+            {
+                return segment.ItemSize.Width;
+            }
+            return segment.ItemSize.Height;
         }
 
         private void isEdgeExpandable()
